Notifications posted at about the same time from different threads can share an id. When that happens, one notification replaces the other, or a tap opens the app with the wrong notification's extras. Every call should get its own id, used for both its tap intent and its posting.

Today the shared static `_notificationId` is read twice, at different moments. `PendingIntent.GetActivity` uses its current value as the request code. Further down, `var myNotificationId = _notificationId++;` reads it again and increments it, and that value becomes the id passed to `Notify`. The comment next to the increment assumes both reads return the same number. That only holds when calls never overlap. `CreateNotification` is a dependency service that any part of the app can call, probably including background work, so overlapping calls are possible. The `++` on a static int is also not atomic.

Take two calls that both start while `_notificationId` is 5. Both build their pending intent with request code 5. Their intents differ only in extras, which Android ignores when matching pending intents, and the flags carry no update. So the second call gets back the first call's pending intent, and tapping its notification delivers the first call's title and body. The two increments can also both read 5 and post under id 5, so the second notification silently replaces the first. With the fix, the first call gets 5 and the second gets 6, and each keeps its own intent and its own slot.

The fix is to claim the id once, atomically, before anything uses it, and reuse that one local value everywhere. `Interlocked.Increment(ref _notificationId) - 1` returns the value the field had before the increment. The first id in the process therefore stays 0, and the sequence matches today's single-threaded behaviour. `System.Threading` is already imported. A lock would also work, but it is heavier than needed for one counter. Keeping the id as the pending intent's request code is still right, because that is what keeps the extras of separate notifications apart.

The later cancel task before Oreo already captures `myNotificationId`, so it automatically cancels the right notification. One small difference: an exception thrown after the id is claimed now uses up that id. That is harmless, because ids only need to be distinct. Overflow at `int.MaxValue` wraps just as the current unchecked `++` does. A test should run several calls in parallel and check that every posted id is unique and equals the request code of its own pending intent.

@@ -56,14 +56,18 @@
 
                 }
             }
+            // The id is claimed once and atomically, so concurrent calls never share it. It is
+            // used both as the pending intent's request code and as the posted notification id,
+            // so each notification keeps its own intent and extras.
+            var myNotificationId = Interlocked.Increment(ref _notificationId) - 1;
+
             // From Android 12 a PendingIntent must declare mutability; OneShot lets the tap fire
-            // only once. The request code is the id this notification gets below, so each one
-            // keeps its own intent and extras.
+            // only once.
             var pendingFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S ?
                 PendingIntentFlags.OneShot | PendingIntentFlags.Immutable :
                 PendingIntentFlags.OneShot;
 
-            var pendingIntent = PendingIntent.GetActivity(_mContext, _notificationId, notifyIntent, pendingFlags);
+            var pendingIntent = PendingIntent.GetActivity(_mContext, myNotificationId, notifyIntent, pendingFlags);
 
             var builder = new NotificationCompat.Builder(_mContext, NotificationChannelId);
             builder.SetContentTitle(title)
@@ -101,9 +105,6 @@
                     notificationManager.CreateNotificationChannel(notifChannel);
                 }
             }
-            // The post-increment posts this notification with the same id its pending intent used,
-            // and leaves the next id for the following call.
-            var myNotificationId = _notificationId++;
             notificationManager?.Notify(myNotificationId, builder.Build());
 
 
